Creating a data component with an explicit base value works only for the base-percentage type; asking for a flat add or a current-value percentage gives back null. Callers who always supply a base should get a working component for those modifier types too.

The three-argument CreatDataComponet stores iBase in m_iBaseValue, checks for BASIC_VALUE_RAT, and returns null for everything else. A caller that reads its modifier type from data and always has a base at hand therefore gets nothing for ADD_VALUE or CUR_VALUE_RAT, although neither kind needs the base at all. Callers pass the result of the two-argument form straight into AddDecorator, so a null from this form is easy to hand on unnoticed.

The simplest cure is to let the remaining types fall through to the two-argument CreatDataComponet, which callers already use with ADD_VALUE. Repeating its branches here would mean two lists of modifier types to keep in step, and passing a base would then risk meaning something different from leaving it out. The base-percentage branch has to stay ahead of that call, because its lambda captures iBase and that is the whole point of this overload.

With BASIC_VALUE_RAT, a value of 10 and a base of 200, the lambda gives 200 * 10 / 100 = 20 both today and afterwards. With ADD_VALUE, a value of 50 and a base of 200, the method returns null today; afterwards it returns the same kind of component as the two-argument call with ADD_VALUE and 50, and the 200 plays no part in it. The call passes two arguments, so it binds to the other overload and cannot recurse.

An unsupported type should still end in null, provided the two-argument form answers it that way, which is worth confirming in a test. I leave the assignment to m_iBaseValue where it is, since it already runs for every type. The comment beside it says the component built here uses its own captured base, which becomes true only for BASIC_VALUE_RAT, so it needs narrowing, and a summary should say when iBase matters. Tests should pin non-null components for ADD_VALUE and CUR_VALUE_RAT with a base, and the unchanged 20 for the percentage case.

@@ -62,16 +62,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a component with an explicit base value. Only BASIC_VALUE_RAT works from
+        /// iBase; the other types behave as in the two-argument overload.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="iCalulatValue">I calulat value.</param>
+        /// <param name="iBase">Base value for BASIC_VALUE_RAT.</param>
         public static DataValueComponet CreatDataComponet(int type, int iCalulatValue,int iBase)
         {
-            // The base is also kept in a static field shared by all callers; the component built
-            // here uses its own captured base.
+            // The base is also kept in a static field shared by all callers; a BASIC_VALUE_RAT
+            // component built here uses its own captured base.
             m_iBaseValue = iBase;
             if (type == (int)galvaTra.DataComponet.AttributeModifierData.MODIFIER_MODIFY_TYPE.BASIC_VALUE_RAT)
             {
                 return DataValueComponet.AutoCreate((iBaseValue, iCurrValue, iValue) => iBase * iValue / 100, iCalulatValue, 1);
             }
-            return null;
+            // The remaining types do not depend on iBase, so the two-argument overload
+            // decides what they create.
+            return CreatDataComponet(type, iCalulatValue);
         }
     }
 }
